The scene builders rely on `Kit.AutoFill` to give components what Unity's serializer would give them. Today this only reaches the component's own fields. When a component holds one of the game's own serializable classes or structs, whether as a field or as elements of an array or list, the fields inside that value stay as code left them. Null strings, null arrays, null nested classes and unset engine references all stay null, although in the editor they would be empty values or assigned objects.

AutoFill should apply the same rules at every level the serializer reaches, and its debug report should name the full path of a game reference that is left unset.

Today AutoFill walks every game-assembly MonoBehaviour in the scene and, for each serialized field declared from the concrete type down to MonoBehaviour, calls Fill. Fill does four things. For an engine reference that is unset, it creates a fresh child object. For an unset reference to the game's own component types, it only warns under HOST_DEBUG. A null string becomes "", and a null array becomes an empty array. A null class that is serializable, a list, or from a UnityEngine namespace gets a new instance from its default constructor. That is the whole reach: one level.

The gap shows up as soon as a component holds a nested serializable value. Take a component with a field `reward` of a [Serializable] game class that has a string `title`, an `int[] amounts` and a `Transform icon`, all left null. Under the current lines, `reward` becomes a new instance, and that is all: `title` is null, `amounts` is null and `icon` is null. In the editor the same component would arrive with `title` "", `amounts` an empty array, and (following this helper's own convention for engine references) `icon` assigned. Game code that does `reward.title.Length` or iterates `reward.amounts` then throws in the host, but not in Unity.

Value types have the same problem in a quieter form. A [Serializable] struct field is never null, so Fill reads it, sees a non-null value and returns without looking inside. Any string or array fields in that struct stay null.

Arrays and lists are the third case. A builder may set an array of serializable class elements by hand, leaving some slots null. It may also set a list whose elements have null strings inside. Unity's serializer never hands back a null element of a serializable class, and it fills each element just as it fills a top-level field. The current code stops at the array itself.

The fix I want is for AutoFill's rules to recurse, so I will split the work into small pieces. A `FillFields` walks the serialized fields of any target, either the component itself or a value nested in it, from its runtime type down to a stop type. For the component the stop is `typeof(MonoBehaviour)`, exactly as the loop in AutoFill does now. For nested values the stop is null, so the walk runs to `object`. For a struct, `ValueType` and `object` declare no instance fields, so the walk ends harmlessly. Fill keeps its signature shape but takes the owning component separately from the target whose field it reads. That way `Fresh` still creates children under the component's transform, which is the only object with a transform. The "empty value for a null field" rules move unchanged into an `Empty` helper, so that the same rules serve both fields and null list elements. The condition on `ft.IsClass`, delegates, abstract types, a default constructor and the Serializable/IList/UnityEngine test stays character for character.

I considered recursing into every non-null class value, but that would walk into UnityEngine types such as UnityEvent, and into library structs such as the fixed-point numbers the game uses. The engine fills those types' internals itself, and this helper should not touch them. So recursion is gated by a `Nests` test. The type must come from the game assembly, must not be a UnityEngine.Object, must carry the Serializable flag, and must be neither an enum nor a primitive. Enums marked [Serializable] carry the Serializable flag too, so the explicit enum exclusion matters. The decision uses the declared field type, or the element type of an array or list, which matches the serializer's use of declared types.

Depth needs a limit for two reasons. Unity's serializer itself stops at a fixed nesting depth. More importantly, a self-referential serializable class such as a node with a field of its own type would otherwise recurse forever. Each null `next` field would get a fresh instance whose own `next` is null, and so on. A hand-built cycle (`a.next = a`) would loop just the same. A constant `MaxDepth` of 10 bounds both cases. The component's own fields are depth 0, each nested value or element adds one, and nothing at depth MaxDepth or deeper is entered. For the node example this means a chain of fresh instances that ends in a null `next`, rather than a stack overflow.

Structs need a write-back. `f.GetValue` on a struct field returns a boxed copy. `FillFields` fills that box, since `FieldInfo.SetValue` on a boxed struct modifies the box. Then Fill has to `f.SetValue(target, value)` to store the filled copy. The same holds for struct elements of a list. `list[i]` boxes a copy, and `list[i] = e` stores it back. For class elements the reassignment is a no-op unless the element was null and `Empty` created it, and that is exactly the case where it matters.

For lists I go through `IList`, which covers both arrays and `List<T>`. The element type comes from `GetElementType` for arrays and from the first generic argument otherwise. A non-generic list yields null and is skipped. Arrays accept indexer assignment through IList, so a null slot in a hand-set array is replaced in place. An element type that `Empty` cannot construct, such as an abstract type or one without a default constructor, keeps its null slot. Unity would not make one either.

The debug warning for unset game references currently prints `mb.GetType().Name + "." + f.Name`. With nesting, the field name alone no longer says where the gap is, so the message uses a path built as the walk descends. A top-level field keeps its bare name, so the existing warnings read exactly as before. A nested one reads like `reward.shopItem`, and an element like `rewards[2].shopItem`. The owner's name and type in the message stay as they are.

`Fresh` still receives only the field's own name. So a nested `m_Icon` creates a child named "Icon" under the component, just as a top-level `m_Icon` would. Two nested values with same-named reference fields produce two children with the same name. That is acceptable, because callers find these objects through the fields, not by name.

Behaviour at the top level must not shift for the existing scene builders. Reference fields follow the same branch as before. A null non-reference field gets the same `Empty` value as before and is set once. A non-null reference value is no longer simply skipped: if it is a nested serializable type or a list of one, it is filled inside, which is the point of the change. Primitive, enum, UnityEngine and library value types return before any write. Existing strings and arrays of non-game types are left alone, so a caller like the Shop builder gets what it got before, plus filled nested values.

A test should pin down several things. Build a component with a null serializable field whose inner string, array and Transform are null, and after AutoFill check for "", a zero-length array and a child object named after the field. Check that a serializable struct field has its inner string set to "". Check that a hand-set array of three elements with a null middle slot ends with three non-null elements. Check that a self-referential class terminates and that its chain ends after the depth limit. Check that the HOST_DEBUG message for a nested game reference contains the dotted path.

For an example of the new behaviour, take a `List<Slot>` field holding `[slotA, null]`, where `Slot` is a game [Serializable] class with a `string label` that is null in `slotA`. Currently the list is non-null, so nothing happens, and both the null element and the null label remain. With the new lines, `slotA.label` becomes "" and index 1 becomes a new `Slot` with `label` "". Any engine reference inside either element gets a fresh child under the component.

@@ -19,6 +19,10 @@
 
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+    /// <summary>How many levels of nested serializable values AutoFill goes into, as Unity's serializer does;
+    /// it also ends self-referential classes and cycles set by hand.</summary>
+    const int MaxDepth = 10;
+
     // ---------------------------------------------------------------- objects
 
     public static GameObject Go(string name, Transform parent = null, Vector3 position = default(Vector3))
@@ -167,8 +171,10 @@
     /// <summary>
     /// What Unity's serializer gives a scene's components: every serialized string, array, list or serializable class
     /// left null gets an empty value, and every engine reference left unset (GameObject, Transform, a component,
-    /// a material) a fresh child object of that type. References between the game's own components are set by hand;
-    /// those left unset are reported when HOST_DEBUG is set.
+    /// a material) a fresh child object of that type. The same holds inside the game's own serializable classes and
+    /// structs, whether fields or elements of arrays and lists (a null element gets a new instance), down to MaxDepth
+    /// levels. References between the game's own components are set by hand; those left unset are reported, with
+    /// their path, when HOST_DEBUG is set.
     /// </summary>
     public static void AutoFill(string sceneName)
     {
@@ -178,11 +184,18 @@
             foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 if (mb.GetType().Assembly != game) continue;
-                for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                    foreach (FieldInfo f in t.GetFields(Fields))
-                        if (IsSerialized(f)) Fill(mb, f, game);
+                FillFields(mb, mb, typeof(MonoBehaviour), "", game, 0);
             }
         }
+    }
+
+    /// <summary>Fills the serialized fields of target (the component itself or a value nested in it), from its type
+    /// down to stop (null for a nested value).</summary>
+    static void FillFields(MonoBehaviour owner, object target, Type stop, string prefix, Assembly game, int depth)
+    {
+        for (Type t = target.GetType(); t != null && t != stop; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(Fields))
+                if (IsSerialized(f)) Fill(owner, target, f, prefix + f.Name, game, depth);
     }
 
     static bool IsSerialized(FieldInfo f)
@@ -192,30 +205,83 @@
         return f.Name != "m_FirstSelectedControl";
     }
 
-    static void Fill(MonoBehaviour mb, FieldInfo f, Assembly game)
+    /// <summary>Fills one field of target; owner is the component whose object receives fresh children.</summary>
+    static void Fill(MonoBehaviour owner, object target, FieldInfo f, string path, Assembly game, int depth)
     {
         Type ft = f.FieldType;
-        object value = f.GetValue(mb);
+        object value = f.GetValue(target);
         if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
         {
             if ((UnityEngine.Object)value != null || f.GetCustomAttribute<HideInInspector>() != null) return;
             if (ft.Assembly == game)
             {
                 if (Environment.GetEnvironmentVariable("HOST_DEBUG") != null)
-                    Debug.LogWarning("host: " + mb.GetType().Name + "." + f.Name + " on " + mb.name + " is not set");
+                    Debug.LogWarning("host: " + owner.GetType().Name + "." + path + " on " + owner.name + " is not set");
                 return;
             }
-            object fresh = Fresh(mb, f.Name, ft);
-            if (fresh != null) f.SetValue(mb, fresh);
+            object fresh = Fresh(owner, f.Name, ft);
+            if (fresh != null) f.SetValue(target, fresh);
             return;
         }
-        if (value != null) return;
-        if (ft == typeof(string)) f.SetValue(mb, "");
-        else if (ft.IsArray) f.SetValue(mb, Array.CreateInstance(ft.GetElementType(), 0));
-        else if (ft.IsClass && !typeof(Delegate).IsAssignableFrom(ft) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null
-                 && ((ft.Attributes & TypeAttributes.Serializable) != 0 || typeof(IList).IsAssignableFrom(ft)
-                     || (ft.Namespace != null && ft.Namespace.StartsWith("UnityEngine"))))
-            f.SetValue(mb, Activator.CreateInstance(ft));
+        if (value == null)
+        {
+            value = Empty(ft);
+            if (value == null) return;
+            f.SetValue(target, value);
+        }
+        if (depth + 1 >= MaxDepth) return;
+        if (ft.IsValueType)
+        {
+            if (!Nests(ft, game)) return;
+            FillFields(owner, value, null, path + ".", game, depth + 1);
+            f.SetValue(target, value); // the fields were filled in a boxed copy
+        }
+        else FillInside(owner, value, ft, path, game, depth + 1);
+    }
+
+    /// <summary>What the serializer makes of a null string, array or class field; null when it leaves it null.</summary>
+    static object Empty(Type ft)
+    {
+        if (ft == typeof(string)) return "";
+        if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
+        if (ft.IsClass && !typeof(Delegate).IsAssignableFrom(ft) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null
+            && ((ft.Attributes & TypeAttributes.Serializable) != 0 || typeof(IList).IsAssignableFrom(ft)
+                || (ft.Namespace != null && ft.Namespace.StartsWith("UnityEngine"))))
+            return Activator.CreateInstance(ft);
+        return null;
+    }
+
+    /// <summary>Whether AutoFill goes inside values of this type: the game's own serializable classes and structs.</summary>
+    static bool Nests(Type type, Assembly game)
+    {
+        return type.Assembly == game && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsEnum && !type.IsPrimitive
+               && (type.Attributes & TypeAttributes.Serializable) != 0;
+    }
+
+    /// <summary>Fills inside a class value of the declared type: its own fields, or the elements of an array or list.</summary>
+    static void FillInside(MonoBehaviour owner, object value, Type type, string path, Assembly game, int depth)
+    {
+        if (Nests(type, game))
+        {
+            FillFields(owner, value, null, path + ".", game, depth);
+            return;
+        }
+        var list = value as IList;
+        Type et = list != null ? ElementOf(type) : null;
+        if (et == null || !Nests(et, game)) return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            object e = list[i] ?? Empty(et);
+            if (e == null) continue;
+            FillFields(owner, e, null, path + "[" + i + "].", game, depth);
+            list[i] = e; // a new element, or a struct filled in its boxed copy
+        }
+    }
+
+    static Type ElementOf(Type listType)
+    {
+        if (listType.IsArray) return listType.GetElementType();
+        return listType.IsGenericType ? listType.GetGenericArguments()[0] : null;
     }
 
     static object Fresh(MonoBehaviour owner, string field, Type type)
